A blocker that is set up wrongly in a scene gives no useful hint about what is wrong. Without sprites, a SpriteRenderer or a BoxCollider2D it fails with bare exceptions, repeated every frame, and these can point at the wrong part. It also throws when something touches it while there is no player. Empty sprite slots and an empty detection mask pass silently.

Each of these should produce a clear console message naming the object and the problem, without flooding the log. A blocker that cannot work should sit idle, and correctly set up blockers must behave as they do now.

OnEnable takes everything it needs on trust. It fetches the SpriteRenderer, assigns sprites[_spriteIndex] to it straight away, and only then fetches the BoxCollider2D. Nothing checks that either component exists or that the array holds anything. These are all things a person sets in the Inspector, so forgetting one is an ordinary mistake, and the result is an exception that says nothing about the scene object or the field to fix.

The order of those statements makes it worse. Take a blocker whose sprites array has length 0. _spriteIndex is 0, so the assignment throws an index exception and OnEnable ends there, before _box2d is assigned. Unity still calls Update, which calls detectManager, which reads _box2d.bounds and throws a null reference on every frame. The console fills with complaints about a collider that may be perfectly present, while the real cause is one line further up.

With the check in place, the same blocker has both components fetched first. The sprite check logs one error saying that the sprites array is empty and returns false, the detection check passes, and _ready becomes false. Update then returns at once, so there is one message per enable, it names the object, and it names the right cause. Passing the component as the log context also lets the editor highlight the object when the message is clicked, which matters if many blockers share a name.

I run both checks into local variables before combining them. Writing them directly on either side of && would skip the second when the first fails, so someone missing both sprites and a collider would fix one, run again, and only then hear about the other. For the same reason a missing SpriteRenderer does not end the sprite check early: it goes on to look at the array.

One present behaviour is worth protecting. When only the collider is missing, OnEnable succeeds today and the blocker shows its first sprite; the failure comes later, in detectManager. So the rest sprite depends on the sprite check alone, not on _ready. That blocker still appears in the level with its first sprite and gains an error about the missing BoxCollider2D in place of a null reference per frame.

The obvious alternative for a broken blocker is to set enabled to false inside OnEnable. I decide against it because Unity does not call Start on a disabled component, and Start here works on transform.position, probably to shift the object into place. Disabling would leave a misconfigured blocker somewhere other than where it sits now, adding a second puzzle to the first. A private flag read by Update leaves Start alone. Since OnEnable works the flag out afresh each time, fixing the setup and enabling the component again is enough to bring it back.

Not every oddity deserves to stop the blocker. An array of four sprites with nothing in slot 2 runs today and simply draws nothing on that frame. I keep it running and log a warning that names sprites[2], so the blank frame can be traced without counting through the Inspector. An empty detectionMask is similar: it goes into the overlap query as the filter, so with value 0 nothing is ever found and the blocker never starts a roll. That is probably a mistake, but other code could fill the mask in later, so it is a warning and detection still runs.

The player is a different kind of problem, because it is a matter of timing and not of setup. Once the overlap returns something, detectManager reads Player.instance.DeltaVelocity with no check, so anything on the mask that touches the blocker before the player exists causes a null reference for as long as the overlap lasts. Checking for it in OnEnable would be wrong, since the player may well be created after the blocker. The check belongs at the point of use, and with no velocity there is no direction to choose, so ignoring the touch is the only sensible answer.

That path can be reached every frame, so the warning needs a latch. If an object rests on the blocker for 60 frames with no player, the present line throws 60 times; the new code warns on the first and returns quietly on the other 59. The latch clears when a touch finds a player again, and also in OnEnable, so a later disappearance is reported anew. If Player is a Unity component, which is likely, the comparison with null also treats a destroyed player as missing. Its last velocity, if still readable, would then no longer start a roll, and I think that is right.

For a correctly configured blocker the outcome stays the same: both checks return true without logging, the first sprite is assigned, Update calls its two managers in the same order, and the velocity is read from the same place. The only extra costs are a few checks and a short loop over the sprites at enable time, a boolean test per frame, and a null check on the player in each frame with a touch. The public fields keep their names and types, so scenes and prefabs keep their values. The header comment should state what the component requires and what happens without it.

Tests should pin the boundaries between these cases. An empty array must give exactly one error and no exceptions over several frames; a missing collider must give its error and still show the first sprite; an object lacking both must give both errors. A null slot must give a warning with the right index and leave the blocker working. Touching it without a player for several frames must give a single warning, and once a player exists and moves faster than the threshold, the same blocker must roll.

@@ -2,6 +2,9 @@
  * Rolls through its sprites when anything on detectionMask overlaps its box collider, choosing the
  * roll direction from the sign of the player's velocity on the axis picked by dir. Frame 0 is the
  * rest frame: the animation runs at 30 fps until it lands back on frame 0.
+ *
+ * Needs a SpriteRenderer, a BoxCollider2D and at least one sprite. A blocker without them logs what
+ * is missing when it is enabled and then stays idle until it is enabled again.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	private float _ft;
 	public LayerMask detectionMask;
 	private BoxCollider2D _box2d;
+	// False while a required part is missing; Update does nothing then.
+	private bool _ready;
+	// Set once a missing player has been reported, so that it is not logged every frame.
+	private bool _playerWarned;
 	public Vector2 dir;
 	private int _animateDir = 1;
 	private bool _roll;
@@ -22,8 +29,39 @@
 		_ft = _fGap;
 		_spriteIndex = 0;
 		_sr = base.gameObject.GetComponent<SpriteRenderer>();
-		_sr.sprite = sprites[_spriteIndex];
 		_box2d = base.gameObject.GetComponent<BoxCollider2D>();
+		_playerWarned = false;
+		// Run both checks so that every problem is logged in one go.
+		bool canDraw = checkSprites();
+		bool canDetect = checkDetection();
+		_ready = canDraw && canDetect;
+		if(canDraw)
+		{
+			_sr.sprite = sprites[_spriteIndex];
+		}
+	}
+	bool checkSprites()
+	{
+		bool ok = true;
+		if(_sr == null)
+		{
+			Debug.LogError("EnemyBlocker on '" + name + "' has no SpriteRenderer, so it cannot show its sprites and stays idle.", this);
+			ok = false;
+		}
+		if(sprites == null || sprites.Length == 0)
+		{
+			Debug.LogError("EnemyBlocker on '" + name + "' has an empty sprites array, so it has nothing to show and stays idle.", this);
+			return false;
+		}
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			// An empty slot is not fatal: the blocker just draws nothing on that frame.
+			if(sprites[i] == null)
+			{
+				Debug.LogWarning("EnemyBlocker on '" + name + "' has nothing in sprites[" + i + "], so that frame will be blank.", this);
+			}
+		}
+		return ok;
 	}
 	void Start()
 	{
@@ -33,6 +71,10 @@
 		transform.position = p;
 	}
 	void Update () {
+		if(!_ready)
+		{
+			return;
+		}
 		animateManager();
 		detectManager();
 	}
@@ -77,6 +119,20 @@
 			_sr.sprite = sprites[_spriteIndex];
 		}
 	}
+	bool checkDetection()
+	{
+		// An empty mask is not fatal: it may still be filled in later.
+		if(detectionMask.value == 0)
+		{
+			Debug.LogWarning("EnemyBlocker on '" + name + "' has an empty detectionMask, so nothing can start its roll.", this);
+		}
+		if(_box2d == null)
+		{
+			Debug.LogError("EnemyBlocker on '" + name + "' has no BoxCollider2D, so it cannot detect anything and stays idle.", this);
+			return false;
+		}
+		return true;
+	}
 	void detectManager()
 	{
 		Collider2D[] result = Physics2D.OverlapAreaAll(new Vector2(_box2d.bounds.min.x, _box2d.bounds.min.y),
@@ -84,6 +140,16 @@
 														detectionMask);
 		if(result != null && result.Length > 0)
 		{
+			if(Player.instance == null)
+			{
+				if(!_playerWarned)
+				{
+					_playerWarned = true;
+					Debug.LogWarning("EnemyBlocker on '" + name + "' was touched while there is no Player to take the roll direction from, so the touch is ignored.", this);
+				}
+				return;
+			}
+			_playerWarned = false;
 			var velocity = Player.instance.DeltaVelocity;
 			if(dir.x != 0)//horizontal
 			{
